Five reply packets (red LED on, card clear, lock close, lock init and lock open) each repeat the same rule for reading their operation result byte. Only a data segment of exactly one byte counts, and anything else reads as None. The copies are identical now, but nothing keeps them that way. A fix to the rule in one reply would silently leave the other four behind, and the unchecked-cast caveat is written down in only one of them. The rule should be stated once and shared by all five replies. What every reply returns and prints must not change.

Each of the five result-bearing replies exposes an OperateResult property, and all five getters have the same body. If this.DataSegment.Data is not null and its Length is exactly 1, the getter casts that byte to OperateResultEnum. Otherwise it returns OperateResultEnum.None. The red LED reply carries a three-line comment explaining the rule and the unchecked cast. The card-clear, lock-close, lock-init and lock-open replies carry only a one-line summary. This is classic copy-paste duplication. The packets differ only in which command they answer. How they decode their result byte is a single protocol rule that happens to be typed five times.

The risk is drift rather than a present bug. If someone later decides that a longer segment should still yield its first byte, or wants to map unknown bytes to None, they have to find and change five places. Missing one would make, for example, the lock-open reply disagree with the lock-close reply for the same bytes on the wire. The protocol gives no reason for such a disagreement. The explanation of why 0x05 comes back as an unnamed enum value also lives only on the red LED reply, although it applies equally to the other four.

I want one small internal static class in the namespace, with a single method that takes the raw byte array and applies the rule. Each getter then hands it this.DataSegment.Data. I considered putting a protected helper on FramePackage instead. That class is defined in another file of this program, though, and its members' access levels still have to be checked. A static method that accepts the array depends only on what the getters already read. It works the same whether DataPackage is a class or, as the setters' write-back pattern hints, probably a struct. Reading .Data from the property's returned copy is exactly what the getters do today.

I also considered making the helper generic over the enum so that LockStateQueryRespondPackage.LockState could share it. That reply uses a different length rule, at least 13 bytes rather than exactly 1, and reads byte 0 of a larger record. Folding it in would need extra parameters and would hide a real difference, so it stays as it is. The card add and delete replies are also out of scope. Their Result properties return a raw byte with 0 as the fallback, not the enum with None. Routing them through the new method would change what callers get, and an existing test expects added.Result to be the plain byte 0x01.

The method reproduces the current condition exactly, data != null && data.Length == 1, then the cast, then None. Here are some concrete cases. A segment of { 0x01 } returns Success today and still does. A segment of { 0x00 } returns Fail in both versions. A segment of { 0x01, 0x00 } fails the length test and returns None (0xFF) in both versions. A null segment returns None in both. An out-of-range byte such as { 0x05 } still becomes (OperateResultEnum)5, because the cast stays unchecked. The test that asserts led.OperateResult equals Success keeps passing, and the add-card form's comparisons against OperateResultEnum.Success behave as before.

PrintContent in each of the five classes calls this.OperateResult and formats it with ByteTools.ByteToHexString. Those methods do not change, so the printed text is unchanged too, including the "OperateResult=FF" output for a segment of the wrong length. The red LED reply's PrintContent comment says it shows the getter's None value, and that is still accurate because the getter still yields None.

I move the long explanatory comment from the red LED getter onto the shared method's summary, where it now covers all five replies. In that getter I leave a one-line comment saying the shared rule applies, so the comment describes what the getter now does. The other four getters keep their existing one-liner, "Exactly one byte is read; any other length gives None." That line remains true of the delegated call. I do not touch the Chinese summaries on the classes or properties.

The new class is internal and static, and it sits in the same namespace just before the first reply class, so no public surface changes. Its name must not clash with any type elsewhere in the namespace. I do not expect one, but the build will confirm it. The OperateResult property names, types and getter-only shape stay the same, so nothing outside the file needs attention.

For tests, I would pin the boundaries of the shared rule through at least two different replies, so that a future divergence shows up. The cases are a one-byte { 0x01 } giving Success, a one-byte { 0x00 } giving Fail, a two-byte segment giving None, and a null segment giving None. I would add one case with an undefined byte such as 0x05 to record that the cast stays unchecked. Asserting that PrintContent still yields "OperateResult=FF" for a wrong-length segment on one reply would guard the printed form.

This shortens each of the five getters to a single call and gives the protocol rule one home. It changes no observable result.

@@ -3,6 +3,27 @@
 namespace DORDETEC.Comm485.DS899
 {
     /// <summary>
+    /// Decodes the one-byte operation result shared by the LED, card-clear and lock replies.
+    /// </summary>
+    internal static class OperateResultReader
+    {
+        /// <summary>
+        /// Only a data segment of exactly one byte is read; a missing segment or any other length
+        /// yields None (0xFF). The cast is unchecked, so bytes other than 0x00, 0x01 and 0xFF
+        /// become unnamed enum values.
+        /// </summary>
+        public static OperateResultEnum FromData(byte[] data)
+        {
+            if (data != null && data.Length == 1)
+            {
+                return (OperateResultEnum)data[0];
+            }
+
+            return OperateResultEnum.None;
+        }
+    }
+
+    /// <summary>
     /// 红光灯开启成功的应答数据包
     /// </summary>
     public partial class OpenRedLedRespondPackage : FramePackage
@@ -14,15 +35,8 @@
         {
             get
             {
-                // Only a data segment of exactly one byte is read; any other length yields None
-                // (0xFF). The cast is unchecked, so bytes other than 0x00, 0x01 and 0xFF become
-                // unnamed enum values.
-                if (this.DataSegment.Data != null && this.DataSegment.Data.Length == 1)
-                {
-                    return (OperateResultEnum)this.DataSegment.Data[0];
-                }
-
-                return OperateResultEnum.None;
+                // Decoded by the shared one-byte rule; any other length gives None.
+                return OperateResultReader.FromData(this.DataSegment.Data);
             }
         }
 
@@ -714,12 +728,7 @@
             get
             {
                 // Exactly one byte is read; any other length gives None.
-                if (this.DataSegment.Data != null && this.DataSegment.Data.Length == 1)
-                {
-                    return (OperateResultEnum)this.DataSegment.Data[0];
-                }
-
-                return OperateResultEnum.None;
+                return OperateResultReader.FromData(this.DataSegment.Data);
             }
         }
 
@@ -820,12 +829,7 @@
             get
             {
                 // Exactly one byte is read; any other length gives None.
-                if (this.DataSegment.Data != null && this.DataSegment.Data.Length == 1)
-                {
-                    return (OperateResultEnum)this.DataSegment.Data[0];
-                }
-
-                return OperateResultEnum.None;
+                return OperateResultReader.FromData(this.DataSegment.Data);
             }
         }
 
@@ -869,12 +873,7 @@
             get
             {
                 // Exactly one byte is read; any other length gives None.
-                if (this.DataSegment.Data != null && this.DataSegment.Data.Length == 1)
-                {
-                    return (OperateResultEnum)this.DataSegment.Data[0];
-                }
-
-                return OperateResultEnum.None;
+                return OperateResultReader.FromData(this.DataSegment.Data);
             }
         }
 
@@ -1005,12 +1004,7 @@
             get
             {
                 // Exactly one byte is read; any other length gives None.
-                if (this.DataSegment.Data != null && this.DataSegment.Data.Length == 1)
-                {
-                    return (OperateResultEnum)this.DataSegment.Data[0];
-                }
-
-                return OperateResultEnum.None;
+                return OperateResultReader.FromData(this.DataSegment.Data);
             }
         }
 
